An update check can fetch a perfectly good update file and silently ignore it. That happens when the file's line endings differ from the running platform's, or when it ends with an extra line break. OnUpdateInfoDownloaded can then still fire although nothing was read. The five values are also written one at a time in the background, so a form can see a new date beside old links.

Accept either common line ending and trailing blank lines. Make the values change only on the synchronization context DownloadUpdateInfo was called from, just before the event, and do not raise the event for a file with the wrong number of lines.

DownloadUpdateInfo does everything except raise the event inside one background lambda. It downloads the text, splits it on Environment.NewLine, checks that the result has exactly updateLines entries, which is five, parses the first as a date and copies the other four into properties. The lambda returns a bool, and a continuation raises OnUpdateInfoDownloaded when that bool is true. Three separate weaknesses sit in that one block, and they share a cause: fetching, understanding and publishing the file are not kept apart.

The first weakness is the split. Environment.NewLine describes the machine the plugin runs on, while the line endings of the file are decided by whoever saves it for the server. The comment above the split admits that the two must match. A check for updates should not hinge on that, because when it goes wrong the user simply never hears about a new build.

Take a file whose lines are 2024-05-01 10:00, a.png, b, c.png and d, joined by a bare line feed, on Windows. The present split looks for a carriage return plus line feed, finds none and yields one entry. One is not five, so the block is skipped, no property changes and the lambda still reaches its final return of true. The event fires with nothing behind it. In the opposite case, a Windows-style file on a platform whose newline is a bare line feed, there are five entries but the first ends in a carriage return. The exact date format rejects it, and NewVersionDate falls back to MinValue.

The exact count has a similar trap. Many editors finish a file with a line break. The same five lines with Windows endings and one more line break at the end split into six entries on Windows, the last of them empty. Six is not five, so an otherwise correct file is dropped, again with the event raised as if it had been read.

I want the splitting to live in its own method that takes the text and returns either exactly five lines or null. It recognises both the two-character ending and the bare line feed, with the two-character one listed first so that a Windows ending counts as one separator and leaves no carriage return behind. With that, the line-feed file above gives five clean entries on any platform, and its date parses as 10:00 on 1 May 2024.

For the tail, the tempting shortcut is StringSplitOptions.RemoveEmptyEntries, and it is wrong here. The position of a line is its meaning, so an empty image line in the middle has to stay an empty value and not pull the next line up. Trimming every blank line from the end is wrong too: a file whose fifth value is deliberately empty has five entries today and is accepted, and trimming would cut it to four. So I only look past the fifth entry. Anything there must be blank, otherwise the file is refused. The six-entry example passes, while a file with a real sixth line is still not used.

The second weakness is where the properties are written. parseNewVersionDate stores NewVersionDate from the background task, and the image and URL assignments follow one after another on that same task. InfoHeader reads IsNewVersionAvailable and then NewVersionURL and NewVersionImage, and it probably does so on the UI thread. If it reads between those writes it can find the new date beside a URL that is still null or left from an earlier check. The event cannot protect a reader that happens to look before it fires.

A lock around the writes would not fully cure that, since a reader takes several properties in separate calls and would need to hold the same lock across all of them. The code already offers something better: the continuation runs on the caller's synchronization context. If the background task only returns the split lines, and the continuation stores them and then raises the event, a UI reader sees either the whole old set or the whole new one. No caller has to learn a new rule, because the comment there already requires a thread with a synchronization context.

That means the lambda shrinks to a download and a split, returning a string array, with null standing for every kind of failure. The catch stays as broad as it is now and returns null where it returned false. A second method takes the array on the caller's side, gives up on null, runs parseNewVersionDate and then fills the four remaining properties in the same order as before. I keep calling parseNewVersionDate rather than parsing into a local variable, because it is protected and virtual and a derived class may override it. Such an override now runs on the caller's context and outside the lambda's catch, so its summary should mention the context. Whether any override exists still has to be checked.

The third weakness is the meaning of true. A reply with the wrong number of lines counts as success today, so subscribers are told that information arrived when nothing changed. Once null covers that case, the continuation stays quiet. This is a visible change for anyone who treats the event as a sign that the check merely finished, but its name promises downloaded information, and a failed download or a bad date already raises nothing. With this, all unusable replies behave alike.

What an unusable reply does to earlier results stays as it is. A wrong line count leaves every property alone. A bad date still resets NewVersionDate to MinValue while the image and URL values remain, because the parse runs before any of them is assigned. I considered clearing everything, but InfoHeader uses the NoNewVersion values too, and wiping them over a typing mistake in the date would take away something that works now.

One consequence belongs to callers without a synchronization context. The existing comment says they must not call this method, since obtaining the scheduler fails there. Today the background task could still fill in the properties after that failure; from now on nothing is stored without the continuation. I accept that, because it was never a supported way to use the service, and the form that calls DownloadUpdateInfo probably does so from its UI thread.

Several comments become false and have to move along with the code: the overview at the top, the summary on updateLines that speaks of an exact split, and the summary on DownloadUpdateInfo that describes the returned bool. The event has no summary at all, and it is the natural place to say when subscribers will and will not hear from it. The new methods follow the camel-case, protected virtual style of parseNewVersionDate, which also lets a small derived class exercise them directly.

Tests should pin the splitter first: five lines with each kind of ending, one and several trailing blank lines, an empty middle line kept in place, an empty fifth line accepted, and four lines or a non-blank sixth refused with null. For storing, a valid set should fill all five properties, null should change nothing, and a bad date after a good set should leave IsNewVersionAvailable false with the old URLs intact. A last test with a controllable synchronization context should show that no property changes until the posted continuation runs, and that a file with the wrong number of lines never raises the event.

@@ -1,8 +1,9 @@
 /*
  * UpdateService checks a remote text file for a newer plugin build. Initialize stores the assembly
  * version, from which BuildDate derives a timestamp. DownloadUpdateInfo fetches the file on a
- * background task, reads its first line as the latest release date and keeps the next four lines.
- * It then raises OnUpdateInfoDownloaded on the caller's synchronization context.
+ * background task and splits it into the latest release date and four more lines. Back on the
+ * caller's synchronization context it stores all five values and raises OnUpdateInfoDownloaded.
+ * A file that cannot be used does not raise the event.
  * IsNewVersionAvailable compares the downloaded date with the build date.
  */
 namespace eldaVel.Common2.Service
@@ -16,7 +17,8 @@
     public class UpdateService
     {
         /// <summary>
-        /// The update file is used only when it splits into exactly this many lines.
+        /// The number of values in the update file, one per line. Only blank lines may follow them,
+        /// otherwise the file is not used.
         /// </summary>
         protected const int updateLines = 5;
         protected PluginContext _context;
@@ -26,6 +28,11 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Raised on the synchronization context of the DownloadUpdateInfo caller, after all five
+        /// values are stored. Not raised if the download fails, the file has the wrong number of
+        /// lines or its date cannot be parsed.
+        /// </summary>
         public event EventHandler OnUpdateInfoDownloaded;
 
         /// <summary>
@@ -89,8 +96,41 @@
         }
 
         /// <summary>
+        /// Returns the first updateLines lines of the update file, or null if there are fewer or if
+        /// anything but blank lines follows them. Windows and Unix line endings are both accepted,
+        /// whatever the running platform. An empty line among the expected ones is kept as a value.
+        /// </summary>
+        protected virtual string[] splitUpdateLines(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // "\r\n" comes first, so that no "\r" is left at the end of a line.
+            var lines = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length < updateLines)
+            {
+                return null;
+            }
+
+            for (int i = updateLines; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    return null;
+                }
+            }
+
+            var result = new string[updateLines];
+            Array.Copy(lines, result, updateLines);
+            return result;
+        }
+
+        /// <summary>
         /// A failed parse resets NewVersionDate to MinValue, so an older successful result cannot
-        /// make IsNewVersionAvailable true.
+        /// make IsNewVersionAvailable true. During a download this runs on the synchronization
+        /// context of the DownloadUpdateInfo caller.
         /// </summary>
         protected virtual bool parseNewVersionDate(string line)
         {
@@ -109,9 +149,36 @@
         }
 
         /// <summary>
-        /// The background task returns false if the download throws or the date line fails to
-        /// parse. A reply with any other number of lines still returns true and leaves the
-        /// properties unchanged.
+        /// Stores the lines returned by splitUpdateLines and returns true if all were stored. Null
+        /// changes nothing. If the date line fails to parse, only NewVersionDate is reset and the
+        /// image and URL properties keep their values.
+        /// </summary>
+        protected virtual bool applyUpdateLines(string[] lines)
+        {
+            if (lines == null)
+            {
+                return false;
+            }
+
+            if (!parseNewVersionDate(lines[0]))
+            {
+                return false;
+            }
+
+            // The four lines after the date are stored in this order: new-version image,
+            // new-version URL, no-new-version image, no-new-version URL.
+            NewVersionImage = lines[1];
+            NewVersionURL = lines[2];
+            NoNewVersionImage = lines[3];
+            NoNewVersionURL = lines[4];
+            return true;
+        }
+
+        /// <summary>
+        /// The background task only downloads and splits the file, and changes no property. It
+        /// returns null if the download throws or the file has the wrong number of lines. The
+        /// properties are set afterwards, on the caller's synchronization context, so code running
+        /// there never sees values from two different files.
         /// </summary>
         public virtual void DownloadUpdateInfo()
         {
@@ -121,45 +188,21 @@
                 {
                     using (WebClient wc = new WebClient())
                     {
-                        var data = wc.DownloadString(GetUpdateFileUrl(_context.PluginName));
-
-                        if (data != null)
-                        {
-                            // Splits on Environment.NewLine, so the file's line endings must match
-                            // the running platform.
-                            var lines = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                            if (lines.Length == updateLines)
-                            {
-                                if (!parseNewVersionDate(lines[0]))
-                                {
-                                    return false;
-                                }
-
-                                // The four lines after the date are stored in this order:
-                                // new-version image, new-version URL, no-new-version image,
-                                // no-new-version URL.
-                                NewVersionImage = lines[1];
-                                NewVersionURL = lines[2];
-                                NoNewVersionImage = lines[3];
-                                NoNewVersionURL = lines[4];
-                            }
-                        }
+                        return splitUpdateLines(wc.DownloadString(GetUpdateFileUrl(_context.PluginName)));
                     }
                 }
                 catch
                 {
-                    return false;
-                }
-
-                return true;
+                    return null;
+                }
             });
             
             // FromCurrentSynchronizationContext is evaluated here, so DownloadUpdateInfo must be
             // called on a thread that has a synchronization context, such as a UI thread. The
-            // event is then raised on that thread.
+            // downloaded values are then stored, and the event raised, on that thread.
             t.ContinueWith((t2) =>
             {
-                if (t2.Result == true)
+                if (applyUpdateLines(t2.Result))
                 {
                     if (OnUpdateInfoDownloaded != null)
                     {
